Two of the three paid hints are only tested with enough pokedollars. Removing extra letters has a check that a short balance is refused: the button draws ImageFaux, the tap stays in help, and nothing is charged. Revealing a letter and passing the creature have no such check. One of them could start charging a short balance, or leaving help anyway, and no test would fail. Each hint should be checked one pokedollar below its cost in the same way. The letter hint should also show nothing revealed, and the pass should still work at exactly its cost.

The removal test opens with a sequence that checks refusal. It sets the balance to 19, opens help, expects the "retirer" sprite to be ImageFaux, taps it, and expects to still be in "aide" with 19 left. Only then does it set 20 and expect the removal to go through. Passer_la_creature and Reveler_une_lettre both start at 30, which is well above either cost, so the refusal path of those two buttons is never tested.

The costs follow from the comments and assertions already in the file. Revealing a letter takes 30 to 15, so it costs 15. Passing takes 30 to 5, so it costs 25. Removal is refused at 19 and accepted at 20, which shows the threshold is the cost itself. I expect the other two buttons to follow the same rule, though the game code still has to confirm that the ImageFaux cut-off is the same for every hint. That gives 14 as the one-short balance for "lettre" and 24 for "passer".

The refusal sequence would now be written three times, so I move it into a helper, Refuser(bouton, solde). It sets the balance, taps "aide", expects ImageFaux on the button, taps it, and asserts that the scene is still "aide" and the balance is still solde. The removal test calls it with ("retirer", 19). Its checks are exactly the three the test makes today, and the comment explaining them stays above the call. I make the helper an instance method rather than static like Tuiles. Sprite is clearly static, because Tuiles calls it, but the file never shows whether Toucher is, and an instance method can call either.

For the letter hint, I add a test that plays creature 25, snapshots the board, and calls Refuser("lettre", 14). It then checks that no joker slot from 1 to 7 has a value. This is the counterpart of the Single check in Reveler_une_lettre: there exactly one slot must be set, here none may be. After that it taps "retour", runs two frames the same way Le_plateau_revient_apres_l_aide does, expects "jeu", and compares the board with the snapshot. A refused reveal that still pulled a tile off the board would fail this check even if the balance stayed at 14.

For passing, the new test refuses at 24. It then sets 25 and taps "passer" again without reopening help. The removal test already relies on the button picking up a new balance in place. At 25 the test expects "victoire" and a balance of 0, which pins the exact-cost boundary from the other side, as the 20 case does for removal. Today nothing checks either boundary for passing: at 24 a test that only starts at 30 cannot notice a charge, and at 25 nothing tests an exact-balance pass.

I considered parameterising the three refusals into one Theory over (button, balance). The letter and pass cases each need their own follow-up, though: the empty joker slots and the board in one case, the exact-cost pass in the other. The file also uses plain Facts throughout. A shared helper plus two Facts keeps the style and lets each test say what comes after the refusal.

As an example, under the present tests a balance of 14 on "lettre" is never tried. With the new test, 14 must leave the scene at "aide", the balance at 14, all seven joker slots empty, and the twelve tile sprites identical after returning. For "passer", 24 must stay in help at 24, and 25 must reach "victoire" at 0, where the existing test only shows 30 reaching 5.

No existing assertion is loosened. The removal test keeps its ImageFaux, scene and balance checks through the helper, and everything after its 20-pokedollar step is untouched.

@@ -17,6 +17,18 @@
     static string[] Tuiles()
     {
         return Enumerable.Range(0, 12).Select(i => Sprite(i.ToString())).ToArray();
+    }
+
+    // Opens help with the given balance and checks that the button is refused: it draws ImageFaux,
+    // and tapping it neither leaves help nor spends anything.
+    void Refuser(string bouton, int solde)
+    {
+        PlayerPrefs.SetInt("pokedollars", solde);
+        Toucher("aide");
+        Assert.Equal("ImageFaux", Sprite(bouton));
+        Toucher(bouton);
+        Assert.Equal("aide", Application.loadedLevelName);
+        Assert.Equal(solde, PlayerPrefs.GetInt("pokedollars"));
     }
 
     [Fact]
@@ -51,14 +63,9 @@
     public void Retirer_les_lettres_en_trop()
     {
         Jouer(25);
-        PlayerPrefs.SetInt("pokedollars", 19);
-        Toucher("aide");
         // With a balance of 19 the button draws ImageFaux, and the tap neither leaves help nor
         // spends anything.
-        Assert.Equal("ImageFaux", Sprite("retirer"));
-        Toucher("retirer");
-        Assert.Equal("aide", Application.loadedLevelName);
-        Assert.Equal(19, PlayerPrefs.GetInt("pokedollars"));
+        Refuser("retirer", 19);
 
         PlayerPrefs.SetInt("pokedollars", 20);
         Toucher("retirer");
@@ -91,6 +98,20 @@
     }
 
     [Fact]
+    public void Passer_la_creature_sans_assez()
+    {
+        Jouer(25);
+        // Passing costs 25, so 24 is one short and help stays open.
+        Refuser("passer", 24);
+
+        // At exactly 25 the pass goes through and leaves nothing.
+        PlayerPrefs.SetInt("pokedollars", 25);
+        Toucher("passer");
+        Assert.Equal("victoire", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("pokedollars"));
+    }
+
+    [Fact]
     public void Le_plateau_revient_apres_l_aide()
     {
         Jouer(25);
@@ -116,4 +137,21 @@
         Toucher(p);
         Assert.Equal("Alphabet/Choix/P", Sprite("s1"));
     }
+
+    [Fact]
+    public void Reveler_une_lettre_sans_assez()
+    {
+        Jouer(25);
+        string[] avant = Tuiles();
+        // Revealing costs 15, so 14 is one short, and no joker slot may be set.
+        Refuser("lettre", 14);
+        Assert.True(Enumerable.Range(1, 7).All(i => PlayerPrefs.GetString("joker" + i + "_tout") == string.Empty));
+
+        // Back in the game nothing was revealed: the board is as before.
+        Toucher("retour");
+        Moteur.Trame();
+        Moteur.Trame();
+        Assert.Equal("jeu", Application.loadedLevelName);
+        Assert.Equal(avant, Tuiles());
+    }
 }
